The title-scene tests cover the level select only lightly. Only level 3 is ever loaded. The cursor is moved only one step up and one step down. Going back to the main menu is checked only by the picture that appears. The language is only ever switched to French, never back to English.

A regression in any of the other entries, in wrapping further round the list, or in toggling the language a second time would pass unnoticed. The tests should cover every playable level, a full turn of the level cursor in both directions, and the return to English.

The tests drive the title scene through the `Partie` host. `Choisir(menu, n)` picks an entry. `Jouer` feeds keys and frames. `Image` gives the frame of the first line containing a text, or -1. `Entree` reads a menu's cursor, and `Dernier` returns the last line mentioning something.

`ChoixDuNiveau` opens the level select with `Choisir("Ecran titre", 4)`. It checks that "4b1_en" is shown, presses up once and expects entry 6, then presses down once and expects entry 1. It then picks entry 3 and checks that "LoadLevel niveau_3" appears and that `Intro.starting_level` is 3. Its second half presses up, then return, and checks that the "Box" now shows "Ecran titre4_en".

That second half tells me entry 6 of the level select is not a level but the way back to the main menu. The playable entries are therefore 1 to 5. Only entry 3 is actually loaded anywhere in this class, apart from entry 1 in `LangueDesMenusEtDesDialogues`, which loads its own room to test the language, and the custom `niveau_5` in `RetourAuTitreRemetLaPartieAZero`, which builds its own room to test scoring rather than the selection itself. A mistake in the mapping from cursor to level name or to `starting_level` would go unseen for 1, 2, 4 and 5. For example, an off-by-one that loads `niveau_(n+1)` would still fail for 3, but a swapped pair of entries would not.

So the first addition is a parameterised test over entries 1 to 5. Each case opens the level select, picks entry n, and checks both that "LoadLevel niveau_" + n appears and that `Intro.starting_level` equals n. For entry 4 the test expects the line "LoadLevel niveau_4" and a starting level of 4. Under the present tests nothing checks that pair at all.

I use `[Theory]` with `[InlineData]` rather than five copies of the same body. Both come from Xunit, which the file already imports. This keeps each level's failure separate. I deliberately leave entry 3 in `ChoixDuNiveau` as it is; the theory repeats it, but dropping the existing check is not wanted.

The back entry also deserves sharper checks. After "up", "", "return", "" the existing assertion only looks at the Box texture. I add two more checks. The main-menu cursor should still read 4, since the Box shows "Ecran titre4_en". No "LoadLevel niveau_6" line should ever appear. A back entry that accidentally loads a level named after its index would fail the second check, while the Box check alone could still pass if the menu is redrawn afterwards.

Navigation in the level select is tested with one step each way: it wraps from 1 to 6 going up and back from 6 to 1 going down. The main menu has eleven key presses, wrapping both ways, in `NavigationDuMenuPrincipal`, which checks the picture against the cursor after every key. The level select deserves the same.

The new navigation test presses down six times from entry 1. It expects 2, 3, 4, 5, 6 and then 1, computed as `attendu % 6 + 1`. It then presses up six times, expecting 6, 5, 4, 3, 2 and 1, computed as `attendu == 1 ? 6 : attendu - 1`. After each key it checks `Entree("4b")` and that `Dernier("4b")` contains "4b" followed by the cursor and "_en". This mirrors the main-menu test's texture check. It pins both wraps, from 6 to 1 on down and from 1 to 6 on up.

I keep to "up" and "down". Those are the only movement keys the existing tests use in this menu. Unlike `NavigationDuMenuPrincipal`, I do not count the "BipMolette" sound, because nothing here shows that the level select plays it.

The language test switches to French with entry 6 and then checks the level select and a dialogue in French. It never goes back. A toggle that only sets French, or that flips the menu textures but not the level-select ones, would pass today. The new test picks entry 6 twice. The first pick should show "Ecran titre6_fr" and the second "Ecran titre6_en". It then opens the level select and expects "4b1_en", and uses the back entry to land on "Ecran titre4_en". Every one of those strings but "Ecran titre6_en" already appears in the existing tests, so that is the only texture name I am inventing. I am only asserting that the language really returns to English on every screen the tests already look at.

Within `LangueDesMenusEtDesDialogues` itself, the French level select is checked only on entry 1. I press down once and expect "4b2_fr", so a language suffix that is applied only to the first picture would be caught. Then `Choisir("4b", 1)` brings the cursor back and the rest of that test runs unchanged. This assumes `Choisir` moves the cursor to the wanted entry rather than counting from 1. That is probably so, since `ChoixDuNiveau` already calls `Choisir("4b", 3)` after the cursor has been moved about.

The credits test loops over several keys that leave the credits. It checks the Box returns to "Ecran titre8_en" and that return reopens the credits. It does not check the cursor itself. I add `Assert.Equal(8, p.Entree("Ecran titre"))` after each exit. That catches "right" or "down" being handled by both the credits and the menu on the same frame, which would move the cursor before the next "return". The next pick would then open entry 1 or 2 instead of the credits, but the check I add fails at the exact key responsible.

One edge is `Intro.starting_level`, which is static. Tests in one xUnit class run one after another, and the existing tests already rely on this field after each pick, so the theory's cases do not interfere. Each case sets the value itself before reading it.

Nothing in the program's behaviour changes. The class only gains one theory, two facts and a handful of assertions, and no existing assertion is removed or loosened.

@@ -36,6 +36,28 @@
 	}
 
 	[Fact]
+	public void NavigationDuChoixDuNiveau()
+	{
+		Partie p = Partie.MenuPrincipal().Jouer("").Choisir("Ecran titre", 4);
+		int attendu = 1;
+		// A full turn down then a full turn up, wrapping past 6 and past 1.
+		for (int i = 0; i < 6; i++)
+		{
+			p.Jouer("down", "");
+			attendu = attendu % 6 + 1;
+			Assert.Equal(attendu, p.Entree("4b"));
+			Assert.Contains("4b" + attendu + "_en", p.Dernier("4b"));
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			p.Jouer("up", "");
+			attendu = attendu == 1 ? 6 : attendu - 1;
+			Assert.Equal(attendu, p.Entree("4b"));
+			Assert.Contains("4b" + attendu + "_en", p.Dernier("4b"));
+		}
+	}
+
+	[Fact]
 	public void LangueDesMenusEtDesDialogues()
 	{
 		string niveau = Partie.Salle("perso tag=Mur_nord pos=0,1,2 box=2,2,0.02 texture=50_mur_Perso1\nTUTO_A texture=a\nTUTO_B texture=b");
@@ -43,9 +65,24 @@
 		Assert.Contains("Ecran titre6_fr", p.Dernier("Ecran titre"));
 		p.Choisir("Ecran titre", 4);
 		Assert.Contains("4b1_fr", p.Dernier("4b"));
+		p.Jouer("down", "");
+		Assert.Contains("4b2_fr", p.Dernier("4b"));
 		p.Choisir("4b", 1).Jouer("5", "mouse0", "");
 		Assert.NotNull(p.Dernier("\"AH, ENFIN UNE PERSONNE EN 3 DIMENSIONS"));
 		Assert.Equal("50_mur_tutorial_fr", Partie.Texture("TUTO_A"));
+	}
+
+	[Fact]
+	public void LangueRevientALAnglais()
+	{
+		Partie p = Partie.MenuPrincipal().Jouer("").Choisir("Ecran titre", 6);
+		Assert.Contains("Ecran titre6_fr", p.Dernier("Ecran titre"));
+		p.Choisir("Ecran titre", 6);
+		Assert.Contains("Ecran titre6_en", p.Dernier("Ecran titre"));
+		p.Choisir("Ecran titre", 4);
+		Assert.Contains("4b1_en", p.Dernier("4b"));
+		p.Jouer("up", "", "return", "");
+		Assert.Contains("Ecran titre4_en", p.Dernier("Box"));
 	}
 
 	[Fact]
@@ -83,6 +120,21 @@
 
 		p = Partie.MenuPrincipal().Jouer("").Choisir("Ecran titre", 4).Jouer("up", "", "return", "");
 		Assert.Contains("Ecran titre4_en", p.Dernier("Box"));
+		Assert.Equal(4, p.Entree("Ecran titre"));
+		Assert.Equal(-1, p.Image("LoadLevel niveau_6"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChaqueNiveauDuChoixSeCharge(int niveau)
+	{
+		Partie p = Partie.MenuPrincipal().Jouer("").Choisir("Ecran titre", 4).Choisir("4b", niveau);
+		Assert.NotEqual(-1, p.Image("LoadLevel niveau_" + niveau));
+		Assert.Equal(niveau, Intro.starting_level);
 	}
 
 	[Fact]
@@ -95,6 +147,7 @@
 		{
 			p.Jouer(touche, "");
 			Assert.Contains("Ecran titre8_en", p.Dernier("Box"));
+			Assert.Equal(8, p.Entree("Ecran titre"));
 			p.Jouer("return", "");
 			Assert.Contains("Credits", p.Dernier("Box"));
 		}
